A spread's type is only tied to its pages at the moment it is created. When an author turns a front cover into a normal spread, or the reverse, setting the type leaves the page list as it was, so the two disagree: a side is missing, or a page lingers that the type has no room for. Make it possible to switch an existing spread to another type and have its pages follow. Pages that still fit keep their content, missing ones are built from optional page settings, and displaced pages go back to the caller so no work is lost. Newly created spreads stay the same.

Today the link between a spread's type and its pages exists only in the three factory methods. CreateFrontCover pairs Types.FrontCover with a right page, CreateBackCover pairs Types.BackCover with a left page, and CreateNormal asks for both. The private create helper stores the type and appends whatever pages it was handed. After that, Type and Pages are two independent public fields, and nothing brings them back into line when one of them changes.

Take a front cover whose single right page holds a title. Setting Type to Normal leaves Pages with one entry. LeftPageElements then finds no left page and hands out a new empty list, and as its own summary warns, anything added to that list is stored nowhere. An author could place elements on the new left side and lose them without any error. With the new method, the same spread gets a left page at index 0, the titled right page moves to index 1 untouched, and the returned list is empty because nothing had to go.

The other direction fails differently. A normal spread with one element on each side, set to FrontCover by hand, still has two pages, and LeftPage still returns the left one. Code that walks Pages keeps processing a page the type says does not exist, and the program does walk Pages while also comparing the type with Spread.Types.Normal, so a mismatch matters there. After the change, Pages holds only the right page, LeftPage is null, and the caller receives a list with the left page and its element.

I want one operation that owns the rule, so I add ChangeType with the same optional settings the factories take, and let create call it on an empty spread. Otherwise the pairing of flags and pages would live both in the factories and in the conversion, free to drift apart. For a new spread the outcome is the same as now: a left page only for a back cover, a right page only for a front cover, and left followed by right for a normal one, each built with the settings passed in.

Turning Type into a property that rearranges Pages on assignment would look tidier to callers, but it is the wrong place for this. Type is part of the serialized data, and a setter with side effects would run during loading, possibly before the pages have been read. It would also have nowhere to take settings from and no way to return displaced pages. So Type stays a plain field, with a comment saying that assigning it does not touch Pages.

The cached lookup needs care. LeftPage keeps its first match, so after a left page is taken out it would go on returning that page. ChangeType therefore clears both cached fields before it asks whether a side is missing. This lets the existing lookups do the searching: they see the list as it stands after the removal, and a null result is not remembered, so a page added a moment later is found on the next access. Direct changes to Pages keep their present caching behaviour, and I adjust the comment there to name the one case that resets it.

Returning the displaced pages seems better than dropping them quietly or refusing to convert when they hold elements. An editor can ask for confirmation, move the elements across or keep the pages for undo, and a caller that does not care can ignore the result. Only left and right pages are ever judged against the type; a page of any other kind, should one exist, stays where it is. If a list somehow contains two left pages, both come out together when the left side goes.

One thing I leave alone on purpose is element positions. The serializer adjusts positions using half the page width and treats normal spreads specially, so coordinates on a kept page probably depend on the spread type. Whether a conversion should shift them still has to be checked against that code, and the method's summary states that positions are not altered, so nobody assumes otherwise.

Tests should pin down the page order after going from each cover to a normal spread, and that the kept page is the same instance with its elements. They should read LeftPage before converting to a front cover and check that it is null afterwards, since that is where a stale cache would show. Converting to the current type should return an empty list and leave complete pages alone, and Types.None should return both pages. The three factories deserve a check on page count and order as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable book spread whose type flags say which of its left and right pages exist; the
  * factory methods build the matching pages from optional settings. Page lookups and element lists
- * are computed on access and kept out of JSON.
+ * are computed on access and kept out of JSON. An existing spread is switched to another type
+ * with ChangeType, which keeps the pages in line with the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 			Normal = FrontCover | BackCover
 		}
 
+		/// <summary>
+		/// Assigning this does not touch Pages; use ChangeType to switch an existing spread.
+		/// </summary>
 		public Types Type;
 		public List<Page> Pages = new List<Page>();
 
@@ -34,8 +38,9 @@
 		[JsonIgnore]
 		public Page LeftPage {
 			get {
-				// The first match is cached and kept even if Pages changes later; a missing page
-				// stays null and is searched again next access.
+				// The first match is cached and kept even if Pages is changed directly; only
+				// ChangeType resets it. A missing page stays null and is searched again next
+				// access.
 				if (leftPage == null) {
 					leftPage = Pages.Find(x => x.Type == Page.Types.Left);
 				}
@@ -61,24 +66,52 @@
 		[JsonIgnore] public List<Element> LeftPageElements => LeftPage == null ? new List<Element>() : LeftPage.Elements;
 		[JsonIgnore] public List<Element> RightPageElements => RightPage == null ? new List<Element>() : RightPage.Elements;
 
-		public static Spread CreateFrontCover(PageSettings? settings = null) {
-			return create(Types.FrontCover, Page.CreateRight(settings));
+		/// <summary>
+		/// Switches this spread to the given type and brings its pages in line. Pages that still fit
+		/// are kept as they are, missing ones are built from the settings. Pages the type has no room
+		/// for are taken out and returned, so the caller can decide what happens to their elements.
+		/// Element positions are not altered.
+		/// </summary>
+		public List<Page> ChangeType(Types type, PageSettings? settings = null) {
+			Type = type;
+			var removedPages = Pages.FindAll(x => !hasRoomFor(x));
+			Pages.RemoveAll(x => !hasRoomFor(x));
+
+			// The cached pages may just have been taken out, so both sides are searched again.
+			leftPage = null;
+			rightPage = null;
+
+			// The left page always comes before the right one.
+			if (HasLeftPage && LeftPage == null) {
+				Pages.Insert(0, Page.CreateLeft(settings));
+			}
+			if (HasRightPage && RightPage == null) {
+				Pages.Add(Page.CreateRight(settings));
+			}
+			return removedPages;
 		}
 
-		private static Spread create(Types type, params Page[] pages) {
-			var spread = new Spread {
-				Type = type
-			};
-			spread.Pages.AddRange(pages);
+		private bool hasRoomFor(Page page) {
+			return (page.Type != Page.Types.Left || HasLeftPage)
+				&& (page.Type != Page.Types.Right || HasRightPage);
+		}
+
+		public static Spread CreateFrontCover(PageSettings? settings = null) {
+			return create(Types.FrontCover, settings);
+		}
+
+		private static Spread create(Types type, PageSettings? settings) {
+			var spread = new Spread();
+			spread.ChangeType(type, settings);
 			return spread;
 		}
 
 		public static Spread CreateBackCover(PageSettings? settings = null) {
-			return create(Types.BackCover, Page.CreateLeft(settings));
+			return create(Types.BackCover, settings);
 		}
 
 		public static Spread CreateNormal(PageSettings? settings = null) {
-			return create(Types.Normal, Page.CreateLeft(settings), Page.CreateRight(settings));
+			return create(Types.Normal, settings);
 		}
 	}
 }
